Pressing OK in the spacer dialog asks the keyboard for its spacer setting again, though the dialog already obtained it on opening. OK should finish without that repeat query while the same keyboard is in use, judging whether the choice differs against the setting the dialog opened with.

When the dialog opens, currentSetting decides which of the three radios is checked, and then the value is dropped. The OK handler therefore has to call R3_GetSpacerSetting again just to learn whether the choice differs. That call probably goes out to the keyboard and runs on the UI thread, so the user waits for it between pressing OK and the dialog closing, even when nothing was changed. How long it takes depends on the device library, which still has to be checked.

The dialog already has the answer, so I keep it in loadedSetting, together with the device it came from in loadedDevice. Dropping the comparison and always writing would also avoid the read, but it would write to the keyboard for an unchanged choice, which the present comment sets out to prevent. Keeping only the value would be too little: if another keyboard became current while the dialog was open, its setting would be judged by the first one's. With the device kept as well, a reference check decides, and a different device is still asked directly. If no suitable device was there at opening, loadedDevice stays null and OK reads as it does today.

Take a keyboard that holds Spacer2mm. If the user presses OK untouched, the present code reads Spacer2mm a second time and compares it with a choice of Spacer2mm; the new code takes Spacer2mm from loadedSetting and makes no read. If the user picks 3 mm, the choice is Spacer3mm against Spacer2mm either way, so it still counts as different. A stored value outside the three members leaves every radio unchecked, the choice falls back to None, and the kept value still differs from it.

One result can shift: if something else changes the spacer setting on the same keyboard while the dialog is open, OK now judges by the value from opening. The dialog is probably modal, so this should be rare, but it deserves a check. A test should pin down one read across opening and OK for the same device, and a second read when the device has been replaced in between.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class DialogAccessory : Window
     {
+        // The device whose spacer setting was read when the dialog opened, and the value it gave.
+        // loadedDevice stays null when there was no KeyboardEntryR3 to read from.
+        private readonly SelviRen.KeyboardEntryR3 loadedDevice;
+        private readonly SelviRen.KeyboardEntryR3.R3_SpacerSetting loadedSetting;
+
         public DialogAccessory()
         {
             InitializeComponent();
@@ -42,6 +47,8 @@
                 radioSpacerSetting_None.IsChecked = currentSetting == SelviRen.KeyboardEntryR3.R3_SpacerSetting.None;
                 radioSpacerSetting_2mm.IsChecked = currentSetting == SelviRen.KeyboardEntryR3.R3_SpacerSetting.Spacer2mm;
                 radioSpacerSetting_3mm.IsChecked = currentSetting == SelviRen.KeyboardEntryR3.R3_SpacerSetting.Spacer3mm;
+                loadedDevice = deviceOwner;
+                loadedSetting = currentSetting;
             }
             Apply_AppTheme();
         }
@@ -105,9 +112,16 @@
             SelviRen.KeyboardEntryR3.R3_SpacerSetting currentSetting;
             if (deviceOwner != null)
             {
-                // The device value is read again here so that the write below happens only when
-                // the choice really differs.
-                deviceOwner.R3_GetSpacerSetting(out currentSetting);
+                // The write below happens only when the choice differs from the value the dialog
+                // opened with. The device is read here only if it is not the one read at opening.
+                if (ReferenceEquals(deviceOwner, loadedDevice))
+                {
+                    currentSetting = loadedSetting;
+                }
+                else
+                {
+                    deviceOwner.R3_GetSpacerSetting(out currentSetting);
+                }
                 // If 2 mm is checked it wins, then 3 mm. With nothing checked the setting falls
                 // back to None.
                 SelviRen.KeyboardEntryR3.R3_SpacerSetting setting = (radioSpacerSetting_2mm.IsChecked.Value) ? SelviRen.KeyboardEntryR3.R3_SpacerSetting.Spacer2mm :
